The signing key loader in the Content Director authentication helper manages its own once-only initialisation. It checks the cached field, takes a lock and checks the field again, and then assigns that same field in three separate branches before returning it. A reader has to trace every branch to be sure the key is stored exactly once. Please express this with the platform's standard lazy initialisation idiom, so that the loading code only decides which key to use. Behaviour must stay as it is: one caller loads at a time, a failed load is tried again on the next call, and issued tokens do not change.

GetSigningKey mixes two jobs. One is deciding which bytes are the key: an existing file, a freshly written one, or whatever file is there when creation fails with an IOException. The other is making sure this happens once per process, which is done by hand with an unlocked null check on _cachedKey, a lock on _keyLock, and the same null check repeated inside.

The hand-rolled part leaks into the rest of the method. _cachedKey is assigned in the existing-file branch, after the new file is flushed, and again in the IOException handler, and the result is always read back from the field instead of being returned directly. Nothing is broken by this, but the once-only guarantee depends on each branch remembering the assignment. A branch that forgot it would return null or reload on every call. The first check also reads an ordinary field outside the lock, which is correct only for a reader who is prepared to reason about the memory model.

The obvious modern replacement is a static Lazy of byte[], but it does not fit as it stands. With a factory and the default thread-safety mode, Lazy remembers an exception and rethrows it on every later access. Today, if the ReadAllBytes in the handler throws, _cachedKey stays null and the next call starts over, so an installation whose key folder is briefly unreachable recovers without a process restart. The PublicationOnly mode does retry, but it lets several threads run the factory together, which gives up the single loader that the lock provides now.

LazyInitializer.EnsureInitialized, in the overload that takes a target, a flag, a lock object and a factory, matches the present behaviour on both points. It runs the factory under the lock, sets the flag only after the factory has returned, and lets an exception pass through without recording it. It also handles the unlocked fast path itself. The class lives in System.Threading, so the file needs that import, and it has been in the framework since version 4.0, which this project probably targets already.

Two details follow from that signature. The lock object goes in by reference, so _keyLock can no longer be readonly; I put a comment beside the fields so nobody restores the modifier or assigns them elsewhere. A boolean is also needed to say that the load has finished, and it takes over the role the null check plays today. I write the factory as a lambda inside GetSigningKey, because the loading code then stays where it is and each branch simply returns its bytes.

Take a key file of 64 bytes on the first call. Now the length passes the check against 32, the array is assigned to _cachedKey, and the field is returned. Afterwards the lambda returns the array, EnsureInitialized stores it in _cachedKey and sets _keyLoaded to true, and the caller receives that same array. A second call gets it without touching the disk in either version. A file of exactly 32 bytes also still passes, since the comparison does not move.

Now take a first call where creating the file fails and the read in the handler throws as well. At present the exception reaches the caller with _cachedKey still null, and the second call takes the lock and tries again. Under the new form the exception reaches the caller with _keyLoaded still false, so the second call runs the lambda again. The handler still returns the file's bytes just as it reads them.

The web UI issues tokens through this class and the activation policy validates them, so the key bytes must be identical before and after. A test should pin three things: a token issued against a fixed key file keeps its value, several threads making the first call together all produce the same token, and a call that fails because the key folder is missing succeeds once the folder exists. The last is the one a careless move to Lazy would break.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 
 namespace Dravobex.ContentCentral.BusinessObjects
 {
@@ -12,7 +13,10 @@
     /// </summary>
     public static class ContentDirectorAuthentication
     {
-        private static readonly object _keyLock = new object();
+        // GetSigningKey passes these three by reference to LazyInitializer, so _keyLock cannot be
+        // readonly. Nothing else should assign them.
+        private static object _keyLock = new object();
+        private static bool _keyLoaded;
         private static byte[] _cachedKey;
 
         private static string KeyFilePath
@@ -32,16 +36,10 @@
         /// </summary>
         private static byte[] GetSigningKey()
         {
-            // Fast path without the lock; the check is repeated inside the lock so only one caller
-            // loads or creates the key.
-            if (_cachedKey != null)
-                return _cachedKey;
-
-            lock (_keyLock)
+            // Only one caller at a time loads or creates the key. A load that throws is not
+            // remembered, so the next call tries again.
+            return LazyInitializer.EnsureInitialized(ref _cachedKey, ref _keyLoaded, ref _keyLock, () =>
             {
-                if (_cachedKey != null)
-                    return _cachedKey;
-
                 string path = KeyFilePath;
 
                 if (File.Exists(path))
@@ -51,10 +49,7 @@
                     // created. The CreateNew below will then fail, and the existing file is read
                     // anyway.
                     if (existing.Length >= 32)
-                    {
-                        _cachedKey = existing;
-                        return _cachedKey;
-                    }
+                        return existing;
                 }
 
                 // A 64-byte key matches the HMAC-SHA512 block size.
@@ -75,18 +70,15 @@
                         fs.Write(freshKey, 0, freshKey.Length);
                         fs.Flush();
                     }
-                    _cachedKey = freshKey;
+                    return freshKey;
                 }
                 catch (IOException)
                 {
                     // Whatever file is already there becomes the key, with no length check on this
                     // path.
-                    byte[] winner = File.ReadAllBytes(path);
-                    _cachedKey = winner;
+                    return File.ReadAllBytes(path);
                 }
-
-                return _cachedKey;
-            }
+            });
         }
 
         /// <summary>
